The Windows VPN client always creates its connection entry as a full tunnel, so every bit of a user's traffic goes through the VPN. Some users need to keep local and non-VPN traffic on their own connection. We need an opt-in split-tunneling choice for IKEv2, L2TP and PPTP connections. Like the protocol choice, it should apply on the next Connect. Without it set, behaviour stays as it is today.

Connect recreates the phone-book entry on a pool thread on every dial. It runs one PowerShell command that removes the entry named by EntryName and adds it again with the server address, the tunnel type and the authentication method chosen from the protocol, then "-EncryptionLevel Required -Force". Nothing in that command controls routing. Add-VpnConnection leaves split tunneling off by default, so every entry this class makes is a full tunnel and the caller has no way to change that. The only per-connection setting the class exposes is the protocol, through SetProtocol, whose summary says it takes effect on the next Connect.

Since the entry is rebuilt on every Connect anyway, the natural place for a routing option is the same Add-VpnConnection call. I will mirror SetProtocol: a private bool field with a public setter that only records the choice, documented as applying on the next Connect. I am not adding a constructor parameter. The wrapper builds the manager with just the protocol and later calls SetProtocol on the existing instance, so a setter fits that pattern, and every existing construction still compiles and gets a full tunnel. Changing routing on a live connection with Set-VpnConnection is the other option, but it would be a second PowerShell path with its own failure handling, and the entry is replaced on the next dial anyway.

I will always pass the switch explicitly, as -SplitTunneling:$true or -SplitTunneling:$false, instead of appending it only when enabled. That way the command states the routing either way, and the $false form is exactly Add-VpnConnection's default, so an untouched manager behaves as before. The whole argument sits inside the double-quoted -Command text that is handed to powershell.exe. The $ there is plain PowerShell syntax and not a C# interpolated string, because the literal has no $ prefix.

There is a timing detail. Today protocol is read inside the Task.Run lambda, so a change made just after Connect returns could still affect a dial that has not yet reached the command. For the new flag I will copy the value into a local before Task.Run. A SetSplitTunneling call during a dial then clearly belongs to the next Connect, which matches the documented promise. I will leave the protocol read alone, because changing it is outside this task. The comment above the Remove/Add line says later runs take "the current server and tunnel type", so it needs to mention the routing choice as well.

As an example, take a manager created for IKEv2 with SetSplitTunneling never called. Today the command ends "-TunnelType Ikev2 -AuthenticationMethod Eap -EncryptionLevel Required -Force". With the change it ends "-AuthenticationMethod Eap -EncryptionLevel Required -SplitTunneling:$false -Force", which gives the same full tunnel. After SetSplitTunneling(true) and a Connect with L2TP, the command carries "-TunnelType L2tp -AuthenticationMethod MSChapv2 -EncryptionLevel Required -SplitTunneling:$true -Force". A test should build the command text for both values and check that a setter call made after Connect has started does not change the argument used by that dial.

@@ -35,11 +35,27 @@
         }
 
         /// <summary>
+        /// Whether the entry routes only the VPN's own networks through the tunnel. Off by
+        /// default, which keeps all traffic in the tunnel.
+        /// </summary>
+        private bool splitTunneling;
+
+        /// <summary>
         /// Takes effect on the next Connect.
         /// </summary>
         public void SetProtocol(Protocols protocol)
         {
             this.protocol = protocol;
+        }
+
+        /// <summary>
+        /// When enabled, only traffic for the VPN's own networks goes through the tunnel and the
+        /// rest keeps using the local connection. Like the protocol, takes effect on the next
+        /// Connect, because the phone-book entry is only recreated there.
+        /// </summary>
+        public void SetSplitTunneling(bool enabled)
+        {
+            this.splitTunneling = enabled;
         }
 
         public override void Dispose()
@@ -49,6 +65,9 @@
         public override void Connect(Server server, string username, string password)
         {
             StateChanged(ConnectionStates.Connecting);
+            // Read once here, so a SetSplitTunneling call made while dialling waits for the next
+            // Connect.
+            bool split = this.splitTunneling;
             // Connect returns as soon as Connecting is raised, and the dial blocks a pool thread
             // instead.
             Task.Run(() =>
@@ -58,9 +77,12 @@
                     // IKEv2 signs in with EAP and L2TP with MS-CHAPv2; any other protocol falls to
                     // PPTP with MS-CHAPv2.
                     string tunnel = protocol == Protocols.IKEv2 ? "Ikev2 -AuthenticationMethod Eap" : protocol == Protocols.L2TP ? "L2tp -AuthenticationMethod MSChapv2" : "Pptp -AuthenticationMethod MSChapv2";
+                    // Always stated explicitly; $false is Add-VpnConnection's own default, a full tunnel.
+                    string splitTunnel = " -SplitTunneling:" + (split ? "$true" : "$false");
                     // Removing first, with errors silenced, lets the first run pass when no entry
-                    // exists, and makes later runs take the current server and tunnel type.
-                    RunProcess("powershell.exe", "-NoProfile -Command \"Remove-VpnConnection -Name " + EntryName + " -Force -ErrorAction SilentlyContinue; Add-VpnConnection -Name " + EntryName + " -ServerAddress " + server.Address + " -TunnelType " + tunnel + " -EncryptionLevel Required -Force\"");
+                    // exists, and makes later runs take the current server, tunnel type and
+                    // split-tunneling choice.
+                    RunProcess("powershell.exe", "-NoProfile -Command \"Remove-VpnConnection -Name " + EntryName + " -Force -ErrorAction SilentlyContinue; Add-VpnConnection -Name " + EntryName + " -ServerAddress " + server.Address + " -TunnelType " + tunnel + " -EncryptionLevel Required" + splitTunnel + " -Force\"");
                     // Only rasdial's exit code decides the outcome: 0 means connected, and any
                     // other code is sent as a message and becomes Error.
                     int result = RunProcess("rasdial.exe", EntryName + " \"" + username + "\" \"" + password + "\"");
